A scan summary for a game patch can be built with counts that contradict each other, such as more cached and missing segments than there are segments in total, or a negative count, and it is then passed on as if it were valid. Building such a summary should fail with an argument error. Summaries whose cached and missing segments add up to the total or less must keep working, with the same JSON.

GamePatchScanSummaryDto is a pure positional record, so its constructor copies seven ints and does nothing else. Its own comment admits that nothing checks the cached and missing values against the totals, and the header says the records carry no validation. A mistake in whatever counts the segments therefore ends up in a well-formed object and goes out as JSON. The optional Scan parameter of another model carries this record, so the error would surface far from its cause.

Two rules are safe to enforce. No count can be below zero, and cached plus missing segments cannot exceed the total. I do not require equality, because a scan may probably hold segments that are neither cached nor missing, such as ones with nothing to translate, and a strict match could reject summaries that are fine today. For the character counts I only apply the lower bound: there is no total for characters among these fields, and how BillableChars relates to CachedChars and MissingChars is not stated, so I will not guess a rule.

The check has to run during construction and see all seven values. In a positional record, a property initializer can read every constructor parameter, so declaring one property by hand is enough. I pick MissingChars because it is already last: the compiler places the generated properties ahead of hand-written ones, so the serialized order should stay put, and the explicit JsonPropertyName keeps the wire name. Redeclaring all seven would work too, at the price of much repetition. A separate validity property would leave it to each caller to remember to ask, and it would also have to be kept out of the JSON. Correcting the numbers silently would only hide the counting mistake.

Take a total of 10 segments with 8 cached and 5 missing, and every other count zero or more. Today that constructs without complaint. With the check, 13 is greater than 10 and an ArgumentException names all three numbers. A total of 10 with 6 cached and 4 missing still constructs, since 10 is not greater than 10, and so does 6 cached with 3 missing. The addition needs care: 2,000,000,000 cached plus 2,000,000,000 missing wraps to a negative int in the default unchecked context and would slip under any total, so I widen to long first.

One limit remains. A with expression copies the record and then sets properties, which does not run initializers, so a summary altered that way is not checked. Checking in the setters would depend on the order in which related counts are assigned, so I state the limit in the comment instead. Reading JSON does go through the constructor, which means a contradictory payload now fails there; whether any client reads this type back still has to be checked.

Tests should pin down the exact-total and below-total cases, one segment over the total, a negative value in each of the seven positions, the pair of very large counts, and the JSON names and order of a valid summary. Both comments that deny any checking become false and need rewording. ArgumentException also needs the System namespace, which I import explicitly.

@@ -1,16 +1,18 @@
 /*
  * Immutable records for a game patch flow: a scan summary, a cache status, a pricing estimate and
  * a locked quote. Each property is given an explicit camelCase JSON name through JsonPropertyName,
- * so renaming a C# property does not change the wire format. The records hold data only, with no
- * methods or validation.
+ * so renaming a C# property does not change the wire format. The records hold data only, except
+ * that the scan summary rejects counts that contradict each other when it is constructed.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace ThaiGameTranslator.Api.Models;
 
 /// <summary>
-/// The counts are plain ints, and nothing here checks that the cached and missing values match the
-/// totals.
+/// The counts are plain ints. The constructor throws an ArgumentException when a count is negative
+/// or when the cached and missing segments add up to more than the total. They may add up to less.
+/// A with expression does not repeat the check.
 /// </summary>
 public sealed record GamePatchScanSummaryDto(
     [property: JsonPropertyName("totalFiles")] int TotalFiles,
@@ -19,7 +21,36 @@
     [property: JsonPropertyName("missingSegments")] int MissingSegments,
     [property: JsonPropertyName("billableChars")] int BillableChars,
     [property: JsonPropertyName("cachedChars")] int CachedChars,
-    [property: JsonPropertyName("missingChars")] int MissingChars);
+    int MissingChars)
+{
+    // Declared by hand so that its initializer can check all the counts during construction. It is
+    // the last property, so the JSON order stays the same.
+    [JsonPropertyName("missingChars")]
+    public int MissingChars { get; init; } = CheckCounts(
+        TotalFiles, TotalSegments, CachedSegments, MissingSegments,
+        BillableChars, CachedChars, MissingChars);
+
+    // Returns missingChars unchanged when the counts are consistent.
+    private static int CheckCounts(
+        int totalFiles, int totalSegments, int cachedSegments, int missingSegments,
+        int billableChars, int cachedChars, int missingChars)
+    {
+        if (totalFiles < 0 || totalSegments < 0 || cachedSegments < 0 || missingSegments < 0
+            || billableChars < 0 || cachedChars < 0 || missingChars < 0)
+        {
+            throw new ArgumentException("Scan counts cannot be negative.");
+        }
+
+        // Widened to long so that two large counts cannot wrap around and pass.
+        if ((long)cachedSegments + missingSegments > totalSegments)
+        {
+            throw new ArgumentException(
+                $"Cached ({cachedSegments}) and missing ({missingSegments}) segments exceed the total ({totalSegments}).");
+        }
+
+        return missingChars;
+    }
+}
 
 public sealed record GamePatchCacheDto(
     [property: JsonPropertyName("sameStyleCachedSegments")] int SameStyleCachedSegments,
